The overtime query in getOvertimeWorkDS spells out the same small calculations again and again. Hour and minute text is built by hand for every duration column, the four deduction and permitted settings each repeat one conversion, the clock-in and clock-out columns are near copies of each other, and the holiday check appears once per weekday. A fix to any of these rules has to be repeated exactly in several long strings, and a miss would skew the report silently. Each rule should be stated once, while report rows, their values, column names and order stay as they are.

The query behind getOvertimeWorkDS is assembled from string pieces, and several of those pieces are the same calculation with another column name in it. PermittedHM, NOvertime, TOvertimeHM and TotalWork all carry the SUBSTR, CAST and modulo arithmetic that turns seconds into padded hours and minutes. NOvertime and TOvertimeHM carry it twice each, because the workday and non-workday branches both spell it out in full.

The same habit appears further in. The four settings WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted and WeekendPermitted go through identical text-to-minutes arithmetic. BClockIn and BClockOut are built by matching expressions in two places, once from the contract time and once from the shift time, and TClockIn and TClockOut are a third pair. Nothing ties the halves of a pair together except that they currently look alike.

That is the real cost. If the padding rule or the fallback rule ever changes, someone has to find every copy inside long quoted lines, and the compiler is no help because it only sees strings. A half-applied change would still run and would give a report whose columns disagree with each other. I want each rule to exist in one place, with the query lines saying only which columns they apply it to.

The simplest tool that fits is a handful of private static methods that return SQL text. The query is already concatenated in C#, so a call in the middle of a line reads naturally and the database receives much the same statement as today. I add sqlHourMinuteText, sqlMinutesOfHHMM, sqlPunchOrBaseTime, sqlShiftBaseTime and sqlContractBaseTime. Every argument is a fixed column name or expression written in this method, so no runtime value enters the text through them.

I considered moving the formatting into C# and letting the query return plain seconds. That looks tidy for PermittedHM, but TOvertimeHM is an alias of the query, and other parts of the statement probably depend on it as text. It would also change which columns the result set offers. Keeping the work in SQL lets me leave the shape of the result alone, which suits a cleanup better.

For the overtime columns there is a second simplification. Today the choice between rt.overtime_sec and rt.TotalWork_s wraps the whole formatting expression, in both NOvertime and TOvertimeHM. I turn that around: one local string, stOvertimeSec, picks the seconds by IsWorkday, and the formatting is applied to the picked value. The CASE keeps its own parentheses, because the helper puts a division and a modulo directly after whatever it is given.

Take a non-workday with TotalWork_s of 4500. The present lines take the second branch and compute 4500 / 3600 = 1 and 4500 % 3600 / 60 = 15, so NOvertime is 0115 and TOvertimeHM is 01:15. With the new lines the CASE yields 4500 first and the same divisions follow, giving the same two strings. A row whose IsWorkday is neither 0 nor 1 gets NULL now because no branch matches; afterwards the seconds are NULL, and NULL carries through the arithmetic and the concatenation, so the columns are still NULL.

The two texts differ only in whether a colon stands between hours and minutes. I pass the joining SQL itself, either a bare concatenation operator or one with the colon literal in it, so the helper needs no branch. PermittedHM and TotalWork use the colon form, as they do today; a permitted_sec of 5400 still reads 01:30. The worked example that sits above PermittedHM describes the shared formatting, so it belongs with the helper now.

The punch fallback contains a redundant test. The outer CASE has already established that LENGTH(a.RClockIn) is 0, and the inner one checks it again alongside RClockOut. I flatten this to three outcomes: both punches empty gives an empty string, only this punch empty gives the base time, and otherwise the punch itself is used. With RClockIn empty, RClockOut at 2024-03-05 19:30:00 and BClockIn at 2024-03-05 09:00:00, the present expression reaches the inner ELSE and returns the base time, and the flattened one returns it from its second branch. A NULL punch also still falls to the final ELSE and stays NULL.

IsWorkday currently asks whether the day is a holiday inside each of the seven weekday branches. I ask it once on the outside and use a plain CASE on a.weekday for the flags. For weekday '3' with holiday 1, the old text enters the Wednesday branch and returns 0, and the new text returns 0 straight away. With holiday 0 both return a.Wednesday. The remaining branches work the same way.

There is one theoretical difference there: a holiday row whose weekday is outside '0' to '6' gives NULL today and would give 0. The weekday comes from STRFTIME ('%w', l.date), which yields only those seven digits for a valid date, and holiday is 1 only when a holidayCode was found, probably by matching that same date. I see no way for a row to be a holiday without having a weekday, so I accept the simpler form.

The minutes helper and the two base-time helpers keep the existing expressions, with only the column name made variable. '0130' still becomes 1 * 60 + 30 = 90. A shift with OvertimeRule 0, or with no start time, still leaves sa.BClockIn in force, and a missing punch date still ends in the empty string supplied by IFNULL. I keep the shift and contract rules apart because they read their times differently: one appends ':00' to the stored time, while the other cuts its text into two-character parts.

DBManager is a partial class, so the helper names share a scope with its other source files. The sql prefix makes a clash unlikely, but a build has to confirm it. Some of those other files carry similar overtime SQL of their own, and I leave them alone, since each would need its own comparison first. The overtime report form calls getOvertimeWorkDS with a user ID and two dates, and neither the signature nor the returned type moves.

A test should pin the equivalence against a small SQLite database, comparing rows before and after. It should cover a workday with overtime, a working weekend day, a weekday that is also a holiday, a day with only one of the two punches, and a user with an assigned shift beside one without. Durations of 5400 and 4500 seconds check both the padding and the colon, and a setting of '0130' checks the conversion to minutes. If every column matches for those rows, the rewritten fragments mean what the old ones meant.

@@ -18,6 +18,50 @@
 namespace ZenneLix.NTimekeeper3 {
 	public partial class DBManager : IDisposable {
 
+		// The sql... methods below return SQL text for getOvertimeWorkDS. Their arguments are
+		// column names or parenthesised SQL expressions, never values.
+
+		/// <summary>
+		/// Seconds as zero-padded hours and minutes, put together with the SQL in stJoin. For
+		/// example, 5400 gives 5400/3600 = 1, so '001' keeps its last two characters '01', and
+		/// 5400%3600/60 = 30. Hours of 100 or more keep only their last two digits.
+		/// </summary>
+		private static String sqlHourMinuteText(String stSeconds, String stJoin) {
+			return "SUBSTR('00' || (CAST((" + stSeconds + " / 3600) AS VARCHAR(2))), -2, 2)" + stJoin
+				+ "SUBSTR('00' || (CAST((" + stSeconds + " % 3600 / 60) AS VARCHAR(2))), -2, 2)";
+		}
+
+		/// <summary>
+		/// A setting stored as 'HHMM' text, converted to minutes.
+		/// </summary>
+		private static String sqlMinutesOfHHMM(String stColumn) {
+			return "CAST(SUBSTR(" + stColumn + ", 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(" + stColumn + ", 3, 2) AS INTEGER)";
+		}
+
+		/// <summary>
+		/// The punch itself, the base time when only this punch is empty, or '' when both are.
+		/// </summary>
+		private static String sqlPunchOrBaseTime(String stPunch, String stOtherPunch, String stBaseTime) {
+			return "(CASE WHEN LENGTH(" + stPunch + ") = 0 AND LENGTH(" + stOtherPunch + ") = 0 THEN ''"
+				+ " WHEN LENGTH(" + stPunch + ") = 0 THEN " + stBaseTime + " ELSE " + stPunch + " END)";
+		}
+
+		/// <summary>
+		/// The shift time on the overtime day, or the contract base time when no shift time applies.
+		/// </summary>
+		private static String sqlShiftBaseTime(String stShiftTime, String stContractBase) {
+			return "(CASE WHEN sa.OvertimeRule = 0 OR LENGTH(IFNULL(" + stShiftTime + ", '')) = 0 THEN " + stContractBase
+				+ " ELSE (STRFTIME('%Y-%m-%d', sa.OvertimeDate) || ' ' || " + stShiftTime + " || ':00') END)";
+		}
+
+		/// <summary>
+		/// The date of a punch joined with a contract time stored as 'HHMM', or '' without a punch.
+		/// </summary>
+		private static String sqlContractBaseTime(String stPunch, String stContractTime) {
+			return "IFNULL(STRFTIME('%Y-%m-%d', " + stPunch + ") || ' ' || TIME(SUBSTR(" + stContractTime + ", 1, 2)"
+				+ " || ':' || SUBSTR(" + stContractTime + ", 3, 2)), '')";
+		}
+
 		/// <summary>
 		/// Returns one NICEOvertimeReport per day in the range on which the user has overtime. The
 		/// list is empty when no day qualifies or when the query fails.
@@ -37,10 +81,7 @@
 				stQuery += "  rt.userID, rt.userFPAuthID, rt.userName, rt.userCompanyName, rt.userDepartmentName, rt.userPosition, rt.workDate, rt.IsWorkday, rt.OvertimeDate, rt.BClockIn, rt.BClockOut,  ";
 				stQuery += "  STRFTIME('%H:%M', rt.BClockIn) AS StartHM,  ";
 				stQuery += "  STRFTIME('%H:%M', rt.BClockOut) AS EndHM,  ";
-				// Seconds are formatted as zero-padded HH:MM. For example, 5400 gives 5400/3600 =
-				// 1, so '001' keeps its last two characters '01', and 5400%3600/60 = 30, giving
-				// "01:30". Hours of 100 or more keep only their last two digits.
-				stQuery += "  SUBSTR('00' || (CAST((rt.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.permitted_sec % 3600 / 60) AS VARCHAR(2))), -2, 2) AS PermittedHM,  ";
+				stQuery += "  " + sqlHourMinuteText("rt.permitted_sec", " || ':' || ") + " AS PermittedHM,  ";
 				stQuery += "  rt.TClockIn, rt.TClockOut,  ";
 				// A clock-in time of exactly 09:00:00 is the default filled in by the punch
 				// subquery when the day has no clock-in event, so it is shown as blank.
@@ -51,13 +92,10 @@
 				// On workdays the overtime is the capped overtime_sec; on non-workdays it is the
 				// whole span TotalWork_s. For example, 4500 seconds becomes "0115". Rows whose
 				// IsWorkday is neither 0 nor 1 get NULL here.
-				stQuery += "  (CASE WHEN rt.IsWorkday = 1 THEN SUBSTR('00' || (CAST((rt.overtime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((rt.overtime_sec % 3600 / 60) AS VARCHAR(2))), -2, 2)  ";
-				stQuery += "        WHEN rt.IsWorkday = 0 THEN SUBSTR('00' || (CAST((rt.TotalWork_s / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((rt.TotalWork_s % 3600 / 60) AS VARCHAR(2))), -2, 2)  ";
-				stQuery += "   END) AS NOvertime,  ";
-				stQuery += "  (CASE WHEN rt.IsWorkday = 1 THEN SUBSTR('00' || (CAST((rt.overtime_sec / 3600) AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.overtime_sec % 3600 / 60) AS VARCHAR(2))), -2, 2)  ";
-				stQuery += "        WHEN rt.IsWorkday = 0 THEN SUBSTR('00' || (CAST((rt.TotalWork_s / 3600) AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.TotalWork_s % 3600 / 60) AS VARCHAR(2))), -2, 2)  ";
-				stQuery += "   END) AS TOvertimeHM,  ";
-				stQuery += "  SUBSTR('00' || (CAST((rt.TotalWork_s / 3600)  AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.TotalWork_s % 3600 / 60)  AS VARCHAR(2))), -2, 2) AS TotalWork,  ";
+				String stOvertimeSec = "(CASE WHEN rt.IsWorkday = 1 THEN rt.overtime_sec WHEN rt.IsWorkday = 0 THEN rt.TotalWork_s END)";
+				stQuery += "  " + sqlHourMinuteText(stOvertimeSec, " || ") + " AS NOvertime,  ";
+				stQuery += "  " + sqlHourMinuteText(stOvertimeSec, " || ':' || ") + " AS TOvertimeHM,  ";
+				stQuery += "  " + sqlHourMinuteText("rt.TotalWork_s", " || ':' || ") + " AS TotalWork,  ";
 				// The aliased column carries the type of the user's daily deduction row, or ''
 				// when there is none.
 				stQuery += "  rt.t_overtime_sec, rt.overtime_sec, rt.deduction_sec, rt.permitted_sec, IFNULL(rt.type, '') AS `추가공제`  ";
@@ -151,26 +189,28 @@
 				stQuery += " 					a.userID, a.userFPAuthID, a.userName, a.userCompanyName, a.userDepartmentName, a.userPosition, a.OvertimeDate, a.BClockIn, a.BClockOut,  ";
 				// A raw punch is used when present. If only one is missing, the base time stands
 				// in for it. If both are missing, the result is ''.
-				stQuery += " 					(CASE LENGTH(a.RClockIn)  WHEN 0 THEN (CASE WHEN LENGTH(a.RClockIn) = 0 AND LENGTH(a.RClockOut) = 0 THEN '' ELSE a.BClockIn  END) ELSE a.RClockIn END)  AS TClockIn,  ";
-				stQuery += " 					(CASE LENGTH(a.RClockOut) WHEN 0 THEN (CASE WHEN LENGTH(a.RClockIn) = 0 AND LENGTH(a.RClockOut) = 0 THEN '' ELSE a.BClockOut END) ELSE a.RClockOut END) AS TClockOut,  ";
+				stQuery += " 					" + sqlPunchOrBaseTime("a.RClockIn", "a.RClockOut", "a.BClockIn") + " AS TClockIn,  ";
+				stQuery += " 					" + sqlPunchOrBaseTime("a.RClockOut", "a.RClockIn", "a.BClockOut") + " AS TClockOut,  ";
 				stQuery += " 					a.RClockIn,	a.RClockOut,  ";
 				// STRFTIME('%w') gives '0' for Sunday through '6' for Saturday. The matching
 				// per-day flag of the contract rule decides IsWorkday, and a holiday forces 0.
-				stQuery += " 					(CASE  ";
-				stQuery += " 						WHEN a.weekday = '0' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Sunday	 END)  ";
-				stQuery += " 						WHEN a.weekday = '1' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Monday 	 END)  ";
-				stQuery += " 						WHEN a.weekday = '2' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Tuesday 	 END)  ";
-				stQuery += " 						WHEN a.weekday = '3' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Wednesday END)  ";
-				stQuery += " 						WHEN a.weekday = '4' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Thursday  END)  ";
-				stQuery += " 						WHEN a.weekday = '5' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Friday 	 END)  ";
-				stQuery += " 						WHEN a.weekday = '6' THEN (CASE WHEN holiday = 1 THEN 0 ELSE a.Saturday  END)  ";
+				stQuery += " 					(CASE WHEN a.holiday = 1 THEN 0 ELSE  ";
+				stQuery += " 						(CASE a.weekday  ";
+				stQuery += " 							WHEN '0' THEN a.Sunday  ";
+				stQuery += " 							WHEN '1' THEN a.Monday  ";
+				stQuery += " 							WHEN '2' THEN a.Tuesday  ";
+				stQuery += " 							WHEN '3' THEN a.Wednesday  ";
+				stQuery += " 							WHEN '4' THEN a.Thursday  ";
+				stQuery += " 							WHEN '5' THEN a.Friday  ";
+				stQuery += " 							WHEN '6' THEN a.Saturday  ";
+				stQuery += " 						END)  ";
 				stQuery += " 					END) AS IsWorkday,  ";
 				stQuery += " 					a.IsPartTime, a.IsEarlyWorkOver1Hour, a.IsDeductionByTime,  ";
 				// Settings stored as 'HHMM' text become minutes; '0130' gives 1*60+30 = 90.
-				stQuery += " 					a.WeekdaysDeduction, CAST(SUBSTR(a.WeekdaysDeduction, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekdaysDeduction, 3, 2) AS INTEGER) AS w_d_min,  ";
-				stQuery += " 					a.WeekendDeduction,  CAST(SUBSTR(a.WeekendDeduction,  1, 2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekendDeduction,  3, 2) AS INTEGER) AS h_d_min,  ";
-				stQuery += " 					a.WeekdaysPermitted, CAST(SUBSTR(a.WeekdaysPermitted, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekdaysPermitted, 3, 2) AS INTEGER) AS w_p_min,  ";
-				stQuery += " 					a.WeekendPermitted,  CAST(SUBSTR(a.WeekendPermitted,  1, 2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekendPermitted,  3, 2) AS INTEGER) AS h_p_min  ";
+				stQuery += " 					a.WeekdaysDeduction, " + sqlMinutesOfHHMM("a.WeekdaysDeduction") + " AS w_d_min,  ";
+				stQuery += " 					a.WeekendDeduction,  " + sqlMinutesOfHHMM("a.WeekendDeduction") + " AS h_d_min,  ";
+				stQuery += " 					a.WeekdaysPermitted, " + sqlMinutesOfHHMM("a.WeekdaysPermitted") + " AS w_p_min,  ";
+				stQuery += " 					a.WeekendPermitted,  " + sqlMinutesOfHHMM("a.WeekendPermitted") + " AS h_p_min  ";
 				stQuery += " 					FROM  ";
 				stQuery += " 					(  ";
 				stQuery += " 						SELECT  ";
@@ -178,8 +218,8 @@
 				// When the assigned shift has a nonzero OvertimeRule and a start or end time, that
 				// time replaces the contract base time. Appending ':00' turns 'HH:MM' into a full
 				// datetime on the day.
-				stQuery += " 						(CASE WHEN sa.OvertimeRule = 0 OR LENGTH(IFNULL(ss.WorkStartTime, '')) = 0 THEN sa.BClockIn ELSE  (STRFTIME('%Y-%m-%d', sa.OvertimeDate) || ' ' || ss.WorkStartTime || ':00') END) AS BClockIn,  ";
-				stQuery += " 						(CASE WHEN sa.OvertimeRule = 0 OR LENGTH(IFNULL(ss.WorkEndTime, '')) = 0   THEN sa.BClockOut ELSE (STRFTIME('%Y-%m-%d', sa.OvertimeDate) || ' ' || ss.WorkEndTime || ':00')   END) AS BClockOut,  ";
+				stQuery += " 						" + sqlShiftBaseTime("ss.WorkStartTime", "sa.BClockIn") + " AS BClockIn,  ";
+				stQuery += " 						" + sqlShiftBaseTime("ss.WorkEndTime", "sa.BClockOut") + " AS BClockOut,  ";
 				stQuery += " 						sa.holiday, sa.weekday, sa.Sunday, sa.Monday, sa.Tuesday, sa.Wednesday, sa.Thursday, sa.Friday, sa.Saturday, sa.RClockIn, sa.RClockOut,  ";
 				stQuery += " 						sa.WeekdaysDeduction, sa.WeekendDeduction, sa.WeekdaysPermitted, sa.WeekendPermitted, sa.IsPartTime, sa.IsEarlyWorkOver1Hour, sa.IsDeductionByTime,  ";
 				stQuery += " 						sa.ShiftCode, sa.OvertimeRule, ss.WorkStartTime, ss.WorkEndTime, ss.BreakTime, ss.ShiftScheduleType  ";
@@ -190,8 +230,8 @@
 				stQuery += " 							uf.userID, uf.userFPAuthID, u.userName, u.userCompanyName, u.userDepartmentName, u.userPosition, u.userContractType,  ";
 				// The base time is the raw punch's date joined with the contract ClockIn or
 				// ClockOut, read as 'HHMM'. It is '' when the user has no punch row for the day.
-				stQuery += " 							IFNULL(STRFTIME('%Y-%m-%d', l.RClockIn)  || ' ' || TIME(SUBSTR(ur.ClockIn, 1, 2)  || ':' || SUBSTR(ur.ClockIn, 3, 2)), '')  AS BClockIn,  ";
-				stQuery += " 							IFNULL(STRFTIME('%Y-%m-%d', l.RClockOut) || ' ' || TIME(SUBSTR(ur.ClockOut, 1, 2) || ':' || SUBSTR(ur.ClockOut, 3, 2)), '') AS BClockOut,  ";
+				stQuery += " 							" + sqlContractBaseTime("l.RClockIn", "ur.ClockIn") + " AS BClockIn,  ";
+				stQuery += " 							" + sqlContractBaseTime("l.RClockOut", "ur.ClockOut") + " AS BClockOut,  ";
 				stQuery += " 							(CASE WHEN LENGTH(IFNULL(h.holidayCode, '')) = 0 THEN 0 ELSE 1 END) AS holiday,  ";
 				stQuery += " 							STRFTIME ('%w', l.date) AS WEEKDAY,  ";
 				stQuery += " 							ur.Sunday, ur.Monday, ur.Tuesday, ur.Wednesday, ur.Thursday, ur.Friday, ur.Saturday,  ";
